The local-server check misses several ordinary ways of addressing this machine: a data source with a protocol in front, such as "tcp:localhost", a LocalDB instance, and the loopback address 127.0.0.1. These should count as local too, so the answer doesn't depend on how the connection string is spelled.

IsLocalServer takes the data source, trims and upper-cases it, and compares the start of the result with known local spellings. That copes with case and instance suffixes, but each comparison is anchored at the first character. "tcp:localhost" becomes "TCP:LOCALHOST", which does not start with "LOCALHOST", so the result stays false although the server is the same one. "(localdb)\MSSQLLocalDB" also stays false: it resembles "(local)", but the closing bracket comes later. "127.0.0.1,1433" resembles none of the spellings.

The protocol is best dealt with once, before any comparison. Adding prefixed variants of each spelling would multiply the branches. I take off a leading TCP:, NP: or LPC: and let the existing checks see the bare server name. Stopping after one match is enough, since a data source names one protocol. LocalDB and the loopback address are names in their own right, so they fit as two more branches in the same chain.

With the new lines "tcp:localhost" is reduced to "LOCALHOST" and gives true, while "tcp:dbserver01" is reduced to "DBSERVER01" and is still false unless that happens to match this machine's name. "(localdb)\MSSQLLocalDB" and "127.0.0.1,1433" both change from false to true. The address check is a prefix check too, so 127.0.0.10 also matches; that is harmless, because the whole 127 range is loopback. A full pipe path such as "np:\\.\pipe\sql\query" begins with backslashes once the protocol is gone and stays unrecognised, as does the IPv6 loopback; I leave both out.

Any caller that branches on this property will now take the local path for these spellings, which is the intent, though such callers still have to be checked. Tests should pin each new spelling in mixed case, a protocol in front of both a local and a remote name, and plain "localhost" and ".\SQLEXPRESS" as before.

@@ -142,6 +142,17 @@
 				// ".\SQLEXPRESS" and "(local)" both count as local.
 				string dataSource = DataSource.Trim().ToUpper();
 
+				// The server name may follow a protocol, as in "tcp:localhost".  Drop the protocol so
+				// that the checks below see only the name.
+				foreach (string protocol in new string[] { "TCP:", "NP:", "LPC:" })
+				{
+					if (dataSource.StartsWith(protocol))
+					{
+						dataSource = dataSource.Substring(protocol.Length).TrimStart();
+						break;
+					}
+				}
+
 				// StartsWith also matches any server whose name merely begins with this machine's
 				// name.
 				if (dataSource.StartsWith(System.Environment.MachineName.Trim().ToUpper()))
@@ -153,6 +164,16 @@
 					result = true;
 				}
 				else if (dataSource.StartsWith("(LOCAL)"))
+				{
+					result = true;
+				}
+				// LocalDB always runs on this machine, but "(LOCALDB)" does not begin with "(LOCAL)"
+				// because the closing bracket comes later.
+				else if (dataSource.StartsWith("(LOCALDB)"))
+				{
+					result = true;
+				}
+				else if (dataSource.StartsWith("127.0.0.1"))
 				{
 					result = true;
 				}
